The base plate page accepts any number for the concrete-to-plate area ratio and the shear lug friction value, even negative or non-finite ones that mean nothing physically. Refuse those entries, leave the connection's value alone and have the editor refresh. Zero friction must stay possible.

Both setters have a single test: whether the incoming double differs from what the connection holds. If it does, the number is stored and NotifyPropertiesChanged goes out. With a stored ratio of 2, typing -4 puts -4 in the connection, and NaN gets in as well because it never compares equal. AnchorsLugFrictionValue behaves the same way, so 0.4 can become -0.4. A ratio of two areas cannot be zero or negative, and a negative friction value has no sensible meaning, yet whatever calculation reads them probably takes them as they come.

I put the range test inside the existing difference test, around the assignment only. Returning early would be simpler, but the editor would then hear nothing and could go on displaying a number the connection never took. Since the notification follows a refused entry too, the bound field should read the stored value back. Clamping is the other candidate, but turning -4 into some small positive ratio invents an input nobody typed. Rewriting the value already held still does nothing, as now.

The limits differ on purpose. The ratio has to be above zero, while friction may be exactly zero, which is a reasonable conservative choice. I don't demand a ratio of at least 1, because nothing here says how the connection interprets smaller ones. NaN fails both comparisons without a separate check, and positive infinity needs its own. The summaries on both properties describe unchecked storage, so they have to change too. One thing still to be checked is whether anything uses a ratio of 0 to mean unset.

A test should start from a ratio of 2 and write -4, 0, NaN and positive infinity: the ratio stays 2 and each write notifies. Writing 3 stores 3. For friction starting at 0.4, -0.4 leaves 0.4 in place, while 0 is stored. An invalid value already in the connection stays until a valid one replaces it.

@@ -435,8 +435,9 @@
 
 			#region BPConcreteAreaPlateAreaRatio
 			/// <summary>
-			/// The ratio is a plain double with no bounds applied here. Because the setter uses !=
-			/// and NaN never equals itself, writing NaN always stores the value and notifies.
+			/// The ratio is a plain double. Only finite values above zero are stored. For anything
+			/// else, NaN included, the connection keeps its ratio and the notification still goes
+			/// out, so the editor can show the stored ratio again.
 			/// </summary>
 			[Property(89, "LABEL_SCR_0000003B", typeof(AISCStrings), OrderIndex = 11, Html = "BPOverrideA2A1RatioAllCodes", IsLeading = false)]
 			public double ConcreteAreaPlateAreaRatio
@@ -450,7 +451,10 @@
 				{
 					if (mConnection.ConcreteAreaPlateAreaRatio != value)
 					{
-						mConnection.ConcreteAreaPlateAreaRatio = value;
+						// A ratio of two areas is always positive, and NaN fails this comparison too.
+						// The notification follows either way, so a refused entry is read back.
+						if (value > 0.0 && !double.IsPositiveInfinity(value))
+							mConnection.ConcreteAreaPlateAreaRatio = value;
 						NotifyPropertiesChanged();
 					}
 				}
@@ -763,8 +767,8 @@
 			#region BPAnchorsLugFrictionValue
 
 			/// <summary>
-			/// Friction value as a plain double, stored without scaling or a range check in this
-			/// class.
+			/// Friction value as a plain double, stored without scaling. Zero is allowed, while
+			/// negative and non-finite entries leave the connection's value as it is.
 			/// </summary>
 			[Property(100, "LABEL_SCR_00000045", typeof(AISCStrings), OrderIndex = 22, Html = "BPShearLug", IsLeading = false)]
 			public double AnchorsLugFrictionValue
@@ -778,7 +782,10 @@
 				{
 					if (mConnection.AnchorsLugFrictionValue != value)
 					{
-						mConnection.AnchorsLugFrictionValue = value;
+						// Zero means no friction and is valid, and NaN fails this comparison too.
+						// The notification follows either way, so a refused entry is read back.
+						if (value >= 0.0 && !double.IsPositiveInfinity(value))
+							mConnection.AnchorsLugFrictionValue = value;
 						NotifyPropertiesChanged();
 					}
 				}
